The proxy serializer has no way to supply a specific inner serializer for a type. Every type goes through the subclass's CreateSerializer on first use, so a caller who needs a hand-tuned serializer for one array or collection type has to write a whole new subclass. The proxy should let a caller register an inner serializer for a type up front, and later withdraw it. A registered serializer must always be the one used for that type. A serializer built at the same moment must not quietly replace it. Types that are not registered should behave exactly as they do now.

Today the proxy fills its `serializerMap` in one way only. `GetSerializer` looks up the type under the read lock. On a miss it calls the abstract `CreateSerializer`, calls `Accept` on the result and ignores the return value, then stores the instance under the write lock. Nothing outside the class can put an entry into the map. The only way to change which inner serializer handles a type is to subclass again and override `CreateSerializer`. The array and collection proxies in the program are exactly such subclasses, each with its own `CreateSerializer` and `Accept` override.

That is heavy-handed when a caller wants one specific type handled differently, for example a jagged array or a collection type with its own layout. The map is already the single place the proxy consults. Letting a caller place an entry there directly fits the class's job: it is a proxy that forwards to a per-type inner serializer, and the only new part is who decides which inner serializer that is.

I will add a public `Register(Type, IXmlSerializer)` and a public `Unregister(Type)` that returns a bool. Register takes the write lock, stores the serializer in `serializerMap`, and records the type in a new `registeredTypes` set, a `HashSet<Type>` built in the constructor next to the map. Unregister takes the write lock. If the type was registered, it removes the type from the set and the entry from the map, and it returns true. Otherwise it returns false and leaves the map alone. It must not throw away a serializer that `CreateSerializer` built for an unregistered type.

The set exists because of the race that the comment in `GetSerializer` already describes. The serializer is created outside any lock, and "the later write replaces the earlier". Suppose a caller registers a serializer while another thread is between its read-lock miss and its write lock. As written, that thread would overwrite the registered entry with a freshly created one, and registration would silently fail. So under the write lock, `GetSerializer` now checks `registeredTypes`. If the type is registered, it returns the registered serializer instead of storing its own. The created instance is simply dropped, which costs the same as the duplicate creation the comment already accepts. The plain race between two creating threads stays as it is, so that comment stays true. I extend it with one sentence about registered serializers winning.

A simpler alternative is a protected hook that subclasses fill in. That still forces a subclass for what is really a per-instance choice. Another alternative is to make registration an optional map passed to the constructor. That would fix registrations at construction time, and it would need new constructors on both subclasses. A pair of methods on the base class works with every existing subclass unchanged.

Register calls `serializer.Accept(valueType)` before it stores the entry. It does this outside the lock, just as the creating path does after `CreateSerializer`. I read that call in `GetSerializer` as giving the inner serializer a chance to prepare itself for the type, since its result is thrown away. A registered serializer should get the same treatment so that it behaves the same as a created one. Both new methods reject a null type, and Register also rejects a null serializer, with `ArgumentNullException`. A null key would make the dictionary throw anyway, with a less helpful message. A null serializer would make the next `Serialize` fail far from the real mistake.

The effect on `Accept` needs care. The base `Accept` returns whether the type is in the map, so a registered type now reports true there. I change its comment to say "cached or registered" so that it stays accurate. The array and collection proxies override `Accept`, probably with a check on the type's shape. For them, registering a type their check rejects will not change what they report, and I leave that alone rather than reaching into the subclasses. `Dispose` is untouched. After it runs, the new methods fail on the null lock just as the existing members do, which matches the header's statement that the other members can no longer be used.

Here is an example. Take an array proxy and `typeof(int[])`. With the current lines, the first `Serialize` with an `int[]` value calls `CreateSerializer(typeof(int[]))`, caches the result, and uses it from then on. With the new lines, after `Register(typeof(int[]), custom)`, that same `Serialize` finds `custom` in the map under the read lock. It calls `custom.Serialize`, and `CreateSerializer` is never called for `int[]`. A null `int[]` value still writes nothing, because the null check in `Serialize` comes before any lookup.

A second example covers the ordering case. Suppose `GetSerializer(typeof(int[]))` has missed and is inside `CreateSerializer` when another thread registers `custom`. When the first thread gets the write lock, it sees `int[]` in `registeredTypes`, returns `custom`, and leaves the map as it is. Under the current lines it would have written its own instance over the entry. Later, `Unregister(typeof(int[]))` returns true and empties the entry, so the next use goes back through `CreateSerializer`. A second `Unregister` returns false.

Registering over a type that already has a created serializer replaces that entry. Registering the same type twice keeps the last serializer, and the set's `Add` is harmless on a repeat. Unregistering a type that was only created returns false and keeps the cached instance. Types that were never registered follow exactly the old path, so existing callers see no difference.

Tests should pin several things. A registered serializer is used and `CreateSerializer` is not called for its type. Base `Accept` returns true after registration. Unregister returns true once and then false. After Unregister, the next use creates through the subclass again. Unregister on a created-only type leaves that cached serializer in place. Both methods throw `ArgumentNullException` for null arguments. The race is harder to force. A subclass whose `CreateSerializer` blocks on a signal while another thread registers can show that `GetSerializer` returns the registered instance and that the map still holds it afterwards.

@@ -2,8 +2,10 @@
  * Base for serializers that pass each call to a per-type inner serializer, which the subclass's
  * CreateSerializer builds on first use and which is then cached in a dictionary. A
  * ReaderWriterLockSlim guards the cache, so lookups can run concurrently while inserts are
- * exclusive. Serialize writes nothing for a null value. Dispose releases the lock, after which the
- * other members can no longer be used.
+ * exclusive. Callers can also register an inner serializer for a type up front; a registered
+ * serializer is used instead of calling CreateSerializer and is never replaced by a created one
+ * until it is unregistered. Serialize writes nothing for a null value. Dispose releases the lock,
+ * after which the other members can no longer be used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public abstract class XmlSerializerProxy : IXmlSerializer, IDisposable
     {
         private readonly Dictionary<Type, IXmlSerializer> serializerMap;
+        private readonly HashSet<Type> registeredTypes;
         private ReaderWriterLockSlim lockSlim;
 
         protected abstract IXmlSerializer CreateSerializer(Type valueType);
@@ -23,6 +26,7 @@
         {
             lockSlim = new ReaderWriterLockSlim();
             serializerMap = new Dictionary<Type, IXmlSerializer>();
+            registeredTypes = new HashSet<Type>();
         }
 
         public virtual bool Accept(Type valueType)
@@ -30,7 +34,7 @@
             try
             {
                 lockSlim.EnterReadLock();
-                // Without an override, Accept is true only for types already cached.
+                // Without an override, Accept is true only for types already cached or registered.
                 return serializerMap.ContainsKey(valueType);
             }
             finally
@@ -52,6 +56,55 @@
         {
             var innerSerializer = GetSerializer(valueType);
             return innerSerializer.Deserialize(context, reader, valueType);
+        }
+
+        public void Register(Type valueType, IXmlSerializer serializer)
+        {
+            if (valueType == null)
+            {
+                throw new ArgumentNullException("valueType");
+            }
+            if (serializer == null)
+            {
+                throw new ArgumentNullException("serializer");
+            }
+
+            serializer.Accept(valueType);
+
+            try
+            {
+                lockSlim.EnterWriteLock();
+                serializerMap[valueType] = serializer;
+                registeredTypes.Add(valueType);
+            }
+            finally
+            {
+                lockSlim.ExitWriteLock();
+            }
+        }
+
+        public bool Unregister(Type valueType)
+        {
+            if (valueType == null)
+            {
+                throw new ArgumentNullException("valueType");
+            }
+
+            try
+            {
+                lockSlim.EnterWriteLock();
+                if (!registeredTypes.Remove(valueType))
+                {
+                    return false;
+                }
+
+                serializerMap.Remove(valueType);
+                return true;
+            }
+            finally
+            {
+                lockSlim.ExitWriteLock();
+            }
         }
 
         public void Dispose()
@@ -79,7 +132,8 @@
 
             // The serializer is created outside any lock. If two threads miss at once, each builds
             // its own instance and the later write replaces the earlier, but each caller still
-            // gets a working serializer.
+            // gets a working serializer. A serializer registered in the meantime wins over the
+            // created one and is returned instead.
             if (serializer == null)
             {
                 serializer = CreateSerializer(valueType);
@@ -88,7 +142,15 @@
                 try
                 {
                     lockSlim.EnterWriteLock();
-                    serializerMap[valueType] = serializer;
+                    IXmlSerializer registered;
+                    if (registeredTypes.Contains(valueType) && serializerMap.TryGetValue(valueType, out registered))
+                    {
+                        serializer = registered;
+                    }
+                    else
+                    {
+                        serializerMap[valueType] = serializer;
+                    }
                 }
                 finally
                 {
